When a user presses Next on the last instruction, the panel greys out the button and nothing else happens, so the form hosting it cannot tell that the user has reached the end. Let the host subscribe to a Finished event on the panel, so it can close the panel or move on to another instruction set. A handler must be able to start another set safely.

SetCurrentNode already recognises the end of a set. When n is at or past m_set.Count(), it pulls n back to the last index, disables m_buttonNext and calls Finish. But Finish has an empty body, so that knowledge goes no further. The need is therefore narrow: the right moment is already detected, and it only has to be passed on to whoever hosts the control.

A plain EventHandler event called Finished suits this, because hosts of a Windows Forms control already wire up its other notifications that way. It carries no data, since the host handed over the set and knows which one it was. I could instead expose the current index and let the host work out the end for itself, but after clamping, arriving at the last node and pressing Next on it both leave the same index, so the two could not be told apart. I keep Finish as the one place that raises the event, with the usual null check so that a panel without subscribers behaves as it does now.

Filling in Finish where it is called today would be a trap. That call sits before m_nCurrentNodeIndex is stored and before UpdatePanel runs. Suppose a three-node set is on its last node and Next passes 3. n becomes 2 and Finish runs; if a handler starts a two-node set there, the nested SetCurrentNode(0) shows its first node, but then the outer call resumes, stores 2 and redraws against the new set, which has no index 2. With a longer set it would jump to the third node instead. So I remember that the end was reached, let the clamping, button states and redraw complete, and raise the event as the very last step. The nested start then has the final word, and a handler that closes the host does not have controls updated behind it.

For the same three-node set, passing 2 still just shows the last node with Next enabled and raises nothing. Passing 3 shows index 2 with Next disabled, as now, and then raises Finished once. Going back from there re-enables Next, so the user can reach the end again and the event fires again; I document that rather than suppress it, because a host that cares can unsubscribe. An empty set still returns early and raises nothing.

A test should pin down that the event stays silent on arrival at the last node, fires once for the press after it, and fires again after going back and returning. The most valuable case is a handler that starts a shorter set: the panel should end up on that set's first node, with Next enabled and no exception.

@@ -34,14 +34,25 @@
             SetCurrentNode(0);
         }
 
+        /// <summary>
+        /// Raised when Next is pressed on the last node, after the panel has been redrawn. Going
+        /// back and passing the end again raises it again. A handler may call Start with another
+        /// set.
+        /// </summary>
+        [Category("Action")]
+        [Description("Occurs when Next is pressed on the last instruction.")]
+        public event EventHandler Finished;
+
         void Finish()
         {
-
+            EventHandler handler = Finished;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         /// <summary>
         /// Clamps n into range and sets the button states; with three nodes, Next from index 2
-        /// passes 3, which becomes 2 and disables Next.
+        /// passes 3, which becomes 2, disables Next and raises Finished.
         /// </summary>
         void SetCurrentNode(int n)
         {
@@ -49,11 +60,12 @@
             if (m_set.Count() == 0)
                 return;
 
-            if (n >= m_set.Count())
+            bool bFinished = n >= m_set.Count();
+
+            if (bFinished)
             {
                 n = m_set.Count() - 1;
                 m_buttonNext.Enabled = false;
-                Finish();
             }
             else
             {
@@ -73,6 +85,11 @@
             m_nCurrentNodeIndex = n;
 
             UpdatePanel();
+
+            // Must stay last: a handler may call Start, and nothing here may then overwrite the
+            // index or buttons of the new set.
+            if (bFinished)
+                Finish();
         }
 
         void UpdatePanel()
